Toggling the play-sound flag of a switch command is less careful than choosing the command itself. If the save fails, the error is reported but the unsaved flag stays in the model, so the next save that works can quietly write a value the user was told had failed. A failed save should leave the sound flag as it was, and whatever displays the flag should be told its actual value after every attempt, successful or not. The two switches' command handling is also written out twice and should be brought together. Choosing commands and the description texts must behave as today.

The model has two kinds of edit that end in a save of the switch settings: assigning a command to a switch, and toggling whether that command plays a sound. Both report the outcome through SaveFileError. Only the first one does anything about a failure.

The command setters keep the old command in oldValue, assign the new one, call Serialize, and then branch. On success they raise four notifications: the command, its description, whether it exists, and its sound flag. On failure they put oldValue back. The sound setters write PlaySound straight onto the command object and save, and that is the end of it. The comment above the first sound property even says that the flag is not rolled back.

That matters because the flag lives on an object the settings still hold. Serialize takes no arguments and there is one _settings object for both switches, so a save presumably writes everything it holds. A flag left over from a failed save is therefore carried along by the next save that succeeds, whichever property triggered it, and by then SaveFileError is back to false.

Take switch 1 with a command whose PlaySound is false, and set Switch1CommandPlaySound to true while Serialize returns false. Under the present lines SaveFileError becomes true and PlaySound stays true. If a command is then chosen for switch 2 and that save works, SaveFileError goes to false and the first switch's true most likely reaches the file unannounced. With the new behaviour PlaySound is false again once the setter returns, so the later save for switch 2 carries false for switch 1, which is what the user was led to expect.

The smallest repair would be to copy the oldValue pattern into both sound setters. I don't like that, because the apply, save, roll back sequence would then stand in four places, and the sound setters went wrong precisely because the sequence has to be remembered each time. I would rather have it once, in ChangeAndSave, which takes the change and its undo as two actions and returns whether the save succeeded. Every command edit then has to state how it is undone in order to be saved at all.

A heavier alternative is a small object per switch that holds the command, the snapshot and the property names. I decide against it. The tests create this model with FormatterServices.GetUninitializedObject, so neither a constructor nor field initialisers can be relied on there, and per-switch objects would be null in that situation. Plain private methods need no additional state, and the existing checks for a missing _settings or a missing command keep guarding the way in.

Inside ChangeAndSave I keep the order the command setters use: apply, save, set SaveFileError, and only then roll back. I do hold the result of Serialize in a local instead of reading SaveFileError again afterwards. The present setters branch on the property, and assigning it raises a notification, so a listener that clears the error during that notification would make a failed save look like a good one. With the local, the decision rests on what Serialize returned.

That order has one consequence for the sound flag. At the moment SaveFileError is announced, the flag still has the unsaved value, so anything that re-reads it then would pick up the wrong state. For this reason ChangePlaySound raises the notification for the sound property after ChangeAndSave has returned, in both outcomes. After a success it announces the new value, and after a failure it makes a bound check box go back to the restored one. Today the sound setter announces nothing but SaveFileError.

I leave the failure path of the command setters without such a notification. The view assigns Switch1Command and Switch2Command from code after a command has been chosen, so nothing bound has moved ahead of the model, and the old command is still the one on display. Raising more events there would alter behaviour that is not at fault. On success the same four names go out in a different textual form but with the same values: the command first, then Description, Exists and PlaySound.

Those names are built in NotifyCommandChanged by appending the suffixes to the command property's name. The cost is that a text search for Switch1CommandDescription no longer finds the place that announces it, so the method's comment lists the derived properties. In return, the two switches can't differ in what they announce. For the argument "Switch2Command" the results are Switch2Command, Switch2CommandDescription, Switch2CommandExists and Switch2CommandPlaySound, exactly the strings that are spelled out now.

The description getters belong to the same tidying. Each starts from Command.NoCommandText, checks the settings, checks the command, and takes its Description if there is one. DescribeCommand reduces that to a single null test on the command. It relies on the Switch1Command and Switch2Command getters giving null when there are no settings, which I should confirm when making the change. With no command the text is still Command.NoCommandText; with a command it is still whatever Description holds.

A few edge cases deserve care. Setting the sound flag when no command is assigned must remain a silent no-op, with no save and no notification, so ChangePlaySound returns at once for null. It works on the command reference it was given, so the undo reaches the same object that was modified even if a listener assigns another command during the SaveFileError notification. Setting the flag to the value it already has still saves, as it does now; skipping that save would mean the error display is no longer refreshed on a repeated attempt.

The setters need System for the Action type, so that namespace has to be imported. The comment on the sound property must change as well, since its statement about the missing rollback becomes false. No public name or signature changes, and the assignments the view makes compile and behave as before. What does differ for a listener is the additional notification for Switch1CommandPlaySound or Switch2CommandPlaySound after a toggle.

A test should pin the failed toggle first: with saving made to fail, set the flag from false to true, then expect SaveFileError true, the flag false, and a sound notification whose handler reads false. A second should toggle successfully and expect true with one sound notification. A third should assign a command with a working save and check the four names in order, then with a failing save and check that the old command is back and none of the four was raised. Making Serialize fail probably requires a settings file that cannot be written, so the setup will need some thought.

@@ -6,6 +6,7 @@
  * forwards CxApi's change notifications for the four flags. When RevertSettings is set,
  * OnViewClosing restores that routing value and the two command snapshots.
  */
+using System;
 using System.ComponentModel;
 using Tobii.Cx.Client;
 using Tobii.Cx.Common;
@@ -53,49 +54,35 @@
                 if (_settings != null)
                 {
                     var oldValue = _settings.Switch1Command;
-                    _settings.Switch1Command = value;
-                    SaveFileError = !_settings.Serialize();
-                    if (!SaveFileError)
+                    if (ChangeAndSave(
+                        () => _settings.Switch1Command = value,
+                        () => _settings.Switch1Command = oldValue))
                     {
-                        NotifyPropertyChanged("Switch1Command");
-                        NotifyPropertyChanged("Switch1CommandDescription");
-                        NotifyPropertyChanged("Switch1CommandExists");
-                        NotifyPropertyChanged("Switch1CommandPlaySound");
+                        NotifyCommandChanged("Switch1Command");
                     }
-                    else
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same flow as Switch1Command, applied to the second switch.
+        /// </summary>
+        public Command Switch2Command
+        {
+            get
+            {
+                return _settings == null ? null : _settings.Switch2Command;
+            }
+            set
+            {
+                if (_settings != null)
+                {
+                    var oldValue = _settings.Switch2Command;
+                    if (ChangeAndSave(
+                        () => _settings.Switch2Command = value,
+                        () => _settings.Switch2Command = oldValue))
                     {
-                        _settings.Switch1Command = oldValue;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as Switch1Command, applied to the second switch.
-        /// </summary>
-        public Command Switch2Command
-        {
-            get
-            {
-                return _settings == null ? null : _settings.Switch2Command;
-            }
-            set
-            {
-                if (_settings != null)
-                {
-                    var oldValue = _settings.Switch2Command;
-                    _settings.Switch2Command = value;
-                    SaveFileError = !_settings.Serialize();
-                    if (!SaveFileError)
-                    {
-                        NotifyPropertyChanged("Switch2Command");
-                        NotifyPropertyChanged("Switch2CommandDescription");
-                        NotifyPropertyChanged("Switch2CommandExists");
-                        NotifyPropertyChanged("Switch2CommandPlaySound");
-                    }
-                    else
-                    {
-                        _settings.Switch2Command = oldValue;
+                        NotifyCommandChanged("Switch2Command");
                     }
                 }
             }
@@ -125,19 +112,7 @@
         {
             get
             {
-                var itemDescription = Command.NoCommandText;
-
-                if (_settings != null)
-                {
-                    var command = _settings.Switch1Command;
-
-                    if (command != null)
-                    {
-                        itemDescription = command.Description;
-                    }
-                }
-
-                return itemDescription;
+                return DescribeCommand(Switch1Command);
             }
         }
 
@@ -145,25 +120,14 @@
         {
             get
             {
-                var itemDescription = Command.NoCommandText;
-
-                if (_settings != null)
-                {
-                    var command = _settings.Switch2Command;
-
-                    if (command != null)
-                    {
-                        itemDescription = command.Description;
-                    }
-                }
-
-                return itemDescription;
+                return DescribeCommand(Switch2Command);
             }
         }
 
         /// <summary>
         /// The setter changes the command's flag in place and then saves. SaveFileError reports the
-        /// result, but the flag is not rolled back.
+        /// result, and a failed save puts the previous flag back. The property is notified in both
+        /// cases, so the view always shows the value that is kept.
         /// </summary>
         public bool Switch1CommandPlaySound
         {
@@ -177,11 +141,7 @@
             }
             set
             {
-                if (Switch1Command != null)
-                {
-                    Switch1Command.PlaySound = value;
-                    SaveFileError = !_settings.Serialize();
-                }
+                ChangePlaySound(Switch1Command, value, "Switch1CommandPlaySound");
             }
         }
         
@@ -197,12 +157,60 @@
             }
             set
             {
-                if (Switch2Command != null)
-                {
-                    Switch2Command.PlaySound = value;
-                    SaveFileError = !_settings.Serialize();
-                }
-            }
+                ChangePlaySound(Switch2Command, value, "Switch2CommandPlaySound");
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the settings and saves at once. If the save fails, the change is
+        /// undone, so that a later save cannot write a value that was reported as not saved.
+        /// Returns true when the save succeeded.
+        /// </summary>
+        private bool ChangeAndSave(Action change, Action undo)
+        {
+            change();
+            var saved = _settings.Serialize();
+            SaveFileError = !saved;
+            if (!saved)
+            {
+                undo();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Does nothing when no command is assigned. The notification comes after a possible undo,
+        /// because SaveFileError is raised while the flag still has the unsaved value.
+        /// </summary>
+        private void ChangePlaySound(Command command, bool playSound, string propertyName)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            var oldValue = command.PlaySound;
+            ChangeAndSave(
+                () => command.PlaySound = playSound,
+                () => command.PlaySound = oldValue);
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies a command property and the properties derived from it, which share its name
+        /// followed by Description, Exists and PlaySound.
+        /// </summary>
+        private void NotifyCommandChanged(string commandPropertyName)
+        {
+            NotifyPropertyChanged(commandPropertyName);
+            NotifyPropertyChanged(commandPropertyName + "Description");
+            NotifyPropertyChanged(commandPropertyName + "Exists");
+            NotifyPropertyChanged(commandPropertyName + "PlaySound");
+        }
+
+        private static string DescribeCommand(Command command)
+        {
+            return command == null ? Command.NoCommandText : command.Description;
         }
 
         public bool Switch1CommandExists
